The digital input list can tell which secondary menu (controller, virtual or one DITEL group) a given input belongs to, but it cannot answer the reverse question: which inputs sit in a given group. Code that builds or prunes the menus, for example to hide empty DITEL groups, has to redo that lookup itself. Please let callers ask for the inputs of a group, from either menu set.

Today the list offers `getSecondaryMenu` and `getSecondaryResMenu`, which map one `DI` to its group menu. Callers only ever go in that direction. The device configuration, for instance, asks for `getSecondaryMenu(di)` and `getSecondaryResMenu(di)` one input at a time. Anyone who starts from a group and wants its members has to loop over the list, call `getSecondaryMenu` for each item and compare the results. Every such caller then depends on exactly how that comparison is done.

I want a public query that takes a secondary menu and returns the inputs filed under it. I will build it on `getSecondaryMenu` rather than copy the virtual/ditelIndex/controller key choice a third time. The grouping rule then lives in one place, and the new query cannot drift from what the menus actually receive. I compare the `codeName` of the item's menu with the `codeName` of the menu passed in, not the references. That lets a menu from the resource set work as well, since as far as I know both sets are built from the same keys. I considered pulling the key choice out into a private helper shared by all three methods. That would also stop the error logging for unfiled items, but it reshapes two working methods for a small addition, so I leave them alone.

For edge cases, a closed list logs `ERR_OBJECT_CLOSED` and returns null, like the other getters here. A null menu logs and returns null. A group with no members gives an empty list rather than null, so callers can test `Count` directly. An input whose ditelIndex is above 16 has no menu. `getSecondaryMenu` logs its "menu is null" error and returns null, and the new query then leaves that input out of every group. That logging is a side effect callers will see, and I note it in the doc comment. I also update the header comment so it lists the new query next to the two existing lookups.

Take a list with A virtual, B not virtual with ditelIndex 3, and C not virtual with ditelIndex 0. Passing the DITEL menu whose key ends in "02" returns just B, because 3 − 1 formats as "02". Passing the controller menu returns just C, and the virtual menu returns just A. Today none of these can be asked directly. Now suppose D has ditelIndex 20. `getSecondaryMenu` looks for the DITEL key ending in "19", finds nothing, logs and returns null, so D shows up in no group's result.

A test should pin down four things. Each group returns its members in list order. A resource menu with the same key returns the same members as the item menu. An empty group gives an empty, non-null list. A closed list or a null argument gives null.

@@ -3,7 +3,8 @@
  * value and edit operations on to each one. fromBrdFile first creates two parallel menu sets, one
  * for item menus and one for resource menus. Each set has a top menu and eighteen secondary menus:
  * controller, virtual and sixteen DITEL groups. It then adds every entry that DI.fromBrdFile
- * accepts. getSecondaryMenu and getSecondaryResMenu pick the group for a given input, the boolean
+ * accepts. getSecondaryMenu and getSecondaryResMenu pick the group for a given input and
+ * getItemsOfSecondaryMenu goes the other way, listing the inputs of a group. The boolean
  * interface members combine the items' answers, and close releases menus and items.
  */
 using BoardPrg4.GenericBiz;
@@ -302,6 +303,36 @@
 			BoardPrg4.GenericBiz.Logger.LogError("'" + keyToSearch + "' menu is null");
 			return null;
 		}
+
+		/// <summary>
+		/// Returns, in list order, the items that getSecondaryMenu files under the given menu. The
+		/// menu may come from either set, since they are matched by code name. Items whose group has
+		/// no menu belong to none (getSecondaryMenu logs them). A closed list or null menu gives null.
+		/// </summary>
+		public System.Collections.Generic.List<DI> getItemsOfSecondaryMenu(IO_ContainerMenu subMenu)
+		{
+			const string METHOD_NAME = "getItemsOfSecondaryMenu";
+			if(this.locClosing)
+			{
+				BoardPrg4.GenericBiz.Logger.LogError(ERR_OBJECT_CLOSED);
+				return null;
+			}
+			if(subMenu == null)
+			{
+				BoardPrg4.GenericBiz.Logger.LogError("subMenu is null");
+				return null;
+			}
+			System.Collections.Generic.List<DI> result = new System.Collections.Generic.List<DI>();
+			foreach (DI item in this)
+			{
+				IO_ContainerMenu itemMenu = this.getSecondaryMenu(item);
+				if((itemMenu != null) && itemMenu.codeName.Equals(subMenu.codeName))
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
 		#endregion
 
 		#region INTERFACES
